When a display name for an enum code cannot be found or registered, the error does not help locate the cause. An enum with no name set at all fails with a bare null reference, and a missing name is reported by number only, without saying which enum it belongs to. Each of these failures should identify the enum, and the code where one is involved. Successful lookups must not change.

GetName hands the value straight to f_current[index]. If f_current is null because nothing supplies names for that TEnum, the caller gets a NullReferenceException that says nothing about names or enums. The int indexer does better, but its message carries only the number. The class is generic and every closed TEnum shares the same text, so "кода 7" could come from any of them. The setter is terser still: a null name gives ArgumentNullException with just the parameter name, and a negative code gives ArgumentOutOfRangeException with just "index".

The information needed is already at hand, since typeof(TEnum) is available wherever these exceptions are raised. In GetName I check f_current first and throw InvalidOperationException naming the enum. I don't reuse KeyNotFoundException there, because a set that does not exist and a set with one gap call for different fixes: one needs a whole class of names, the other a single entry. That exception type is the one change a caller could notice beyond message text. Code that catches NullReferenceException specifically would be affected, but relying on that is improbable and I would only do a quick search for it.

For the indexer I want one wording of "which code" in all three messages, so a small private helper builds it: the number, the member name in parentheses if the enum declares one, then the enum's name. The member name matters because the typical gap is probably a member added to the enum without a matching display name. The type parameter may not be constrained to enums, so the helper asks IsEnum before calling Enum.GetName, which would otherwise throw ArgumentException and hide the real error. For a number with no declared member, Enum.GetName returns null and the parentheses are left out.

Take PSDBActDiffType, which has its own set of names, and suppose 99 is neither a member nor a named code. Reading index 99 now gives "Не найдено наименование для кода 99."; it will give "Не найдено наименование для кода 99 перечисления PSDBActDiffType." If 99 were a member called Extra, the text would read "кода 99 (Extra) перечисления PSDBActDiffType". Assigning null at index 2 still throws ArgumentNullException for "value", but the message also says which code of which enum had no name. Assigning at -1 remains an ArgumentOutOfRangeException for "index", with the enum named.

The conditions in the indexer keep their bounds and their order, so null is still rejected before a negative index, and any code that has a name returns exactly what it returns today. Tests should pin the InvalidOperationException for an enum without a set, the indexer message for a declared member and for an undeclared number, and the unchanged exception types and parameter names in the setter. I would match on the enum name and the code rather than on whole sentences, because the framework appends parameter details to argument exceptions.

@@ -481,6 +481,11 @@
         /// <param name="index"></param>
         /// <returns></returns>
         public static string GetName(TEnum index) {
+            // An enum without any registry is a different mistake from a single unnamed code, so it
+            // gets its own exception instead of a NullReferenceException.
+            if (f_current == null)
+                throw new InvalidOperationException(String.Format(
+                    "Не найден набор наименований для перечисления {0}.", typeof(TEnum).Name));
             // Converts the enum value through the typed indexer; a code with no name throws
             // KeyNotFoundException.
             return f_current[index];
@@ -529,6 +534,19 @@
         }
 
         /// <summary>
+        /// Describes a code for error messages: the number, the enum member if one is declared for
+        /// it, and the enum itself.
+        /// </summary>
+        private static string DescribeCode(int index) {
+            // Enum.GetName throws for a type that is not an enum, so it is asked only for enums.
+            Type type = typeof(TEnum);
+            string member = type.IsEnum ? Enum.GetName(type, index) : null;
+            return member == null
+                ? String.Format("{0} перечисления {1}", index, type.Name)
+                : String.Format("{0} ({1}) перечисления {2}", index, member, type.Name);
+        }
+
+        /// <summary>
         /// Имя перечисления целочисленного типа
         /// </summary>
         public string this[int index] {
@@ -536,14 +554,19 @@
                 // An index out of range and an unnamed slot inside the range both give the same
                 // KeyNotFoundException.
                 if (index < 0 || index >= f_names.Length || f_names[index] == null)
-                    throw new KeyNotFoundException(String.Format("Не найдено наименование для кода {0}.", index));
+                    throw new KeyNotFoundException(String.Format(
+                        "Не найдено наименование для кода {0}.", DescribeCode(index)));
                 return f_names[index];
             }
             set {
                 // Null is rejected because a null slot means "no name", both for the getter and
                 // for the enumerator.
-                if (value == null) throw new ArgumentNullException("value");
-                if (index < 0) throw new ArgumentOutOfRangeException("index");
+                if (value == null)
+                    throw new ArgumentNullException("value", String.Format(
+                        "Не задано наименование для кода {0}.", DescribeCode(index)));
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index", String.Format(
+                        "Отрицательный код {0} не может иметь наименования.", DescribeCode(index)));
                 // Grows the array to exactly index + 1. For example, with capacity 3, setting
                 // index 5 resizes it to 6 and leaves slots 3 and 4 null, so they read as missing.
                 if (index >= f_names.Length) Array.Resize(ref f_names, index + 1);
